The gift button's countdown always shows hours, minutes and seconds. A seconds readout ticking every second is more detail than some screens want. We want an inspector option to show only hours and minutes instead. The current full display must stay the default. The shorter display must never read zero while the button is still locked.

Two places write the gift button's countdown. `OnEnable` writes the first value when time is left, and the `TickTimeTillGift` coroutine refreshes it every second. Both use the same expression, `timespan.ToString().Split('.')[0]`. It turns a span such as 07:59:59.1234567 into 07:59:59 by dropping everything after the first dot. Because the expression is inlined twice, there is no single place where the display could vary, and no way to choose another format.

I plan to add a public `showSeconds` field that defaults to true, so the component shows up in the inspector with today's behaviour. Both writers will route through one private formatting method. When `showSeconds` is true, the method returns exactly the present split string, and the explanatory comment moves there with it. When it is false, the method shows hours and minutes. A serialized bool fits how this component is already configured, since `buttonGift` is a public field set in the scene or by setup code. A format-string field would be more flexible, but it would expose `TimeSpan` formatting quirks to whoever edits the scene.

The short format needs care near zero. Truncating minutes would show 00:00 for the last 59 seconds. The coroutine only unlocks the button when `timespan.TotalSeconds <= 1`, so a truncated display would read zero while the button is still locked. I therefore round up with `Math.Ceiling(timespan.TotalMinutes)` and print that total split into hours and minutes.

Some examples:
- A span of 00:00:30 now shows 00:00:30. The new option shows 00:01.
- On the last locked tick, 1.5 seconds remain. The ceiling still gives 1 minute, so the display shows 00:01, and on the next tick the button unlocks and the text is cleared.
- Right after a claim, about 07:59:59.9 remains. That rounds up to 480 minutes and shows 08:00, which agrees with the eight-hour delay.
- Hours come from total minutes divided by 60, so a span longer than a day would print as, say, 30:00. The current split would cut that down to just the day count, though the present table of 480-minute delays does not normally reach that.

Nothing else needs to change. The unlock threshold, the `Activate` calls, the interactable and colour handling all stay as they are, and so does how the claim time is stored and read back. Callers that assign `buttonGift` or call `OnEnable` directly keep working, because the new field has a default.

A test should pin down four things. With `showSeconds` true, the output must match the old split string for a span with fractional seconds. With it false, 30 seconds must give 00:01 and exactly 60 minutes must give 01:00. No positive span may format as 00:00 in the short form.

@@ -22,6 +22,22 @@
 	static int[] minutesBetweenGifts = new[] { 60*8, 60*8, 60*8, 60*8, 60*8, 60*8, 60*8, 60*8, 60*8};
 	DateTime lastGiftTime;
 	int giftAmount;
+	/// <summary>
+	/// When false, the countdown on the gift button shows only hours and minutes, rounded up to
+	/// the next whole minute so it never reads 00:00 while the button is still locked.
+	/// </summary>
+	public bool showSeconds = true;
+
+	string FormatCountdown(TimeSpan timespan)
+	{
+		if (showSeconds) {
+			// Splitting at the first dot drops fractional seconds, e.g. 07:59:59.1234567 shows as
+			// 07:59:59.
+			return timespan.ToString().Split('.')[0];
+		}
+		int totalMinutes = (int)Math.Ceiling(timespan.TotalMinutes);
+		return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+	}
 
 
 	public void OnEnable()
@@ -37,9 +53,7 @@
 		buttonGift.GetComponent<ButtonAvailSwitcher> ().Activate (timespan.TotalSeconds <= 0);
 
 		if (timespan.TotalSeconds > 0) { // ... show delayed timer in button
-			// Splitting at the first dot drops fractional seconds, e.g. 07:59:59.1234567 shows as
-			// 07:59:59.
-			buttonGift.GetComponentInChildren<Text>().text = timespan.ToString().Split('.')[0];
+			buttonGift.GetComponentInChildren<Text>().text = FormatCountdown(timespan);
 			buttonGift.transform.GetChild(0).GetComponent<Image>().color = new Color(1,1,1,0.5F);
 			buttonGift.GetComponent<Button>().interactable = false;
 			StartCoroutine("TickTimeTillGift");
@@ -70,7 +84,7 @@
 			int nextGiftIndex = Mathf.Min(ObscuredPrefs.GetInt("giftsCount"), minutesBetweenGifts.Length-1);
 			int giftDelayMin = minutesBetweenGifts[nextGiftIndex];
 			TimeSpan timespan = lastGiftTime + TimeSpan.FromMinutes(giftDelayMin) - DateTime.Now;
-			text.text = timespan.ToString().Split('.')[0];
+			text.text = FormatCountdown(timespan);
 			// The one-second threshold unlocks the button on the tick whose display would
 			// otherwise reach 00:00:00.
 			if (timespan.TotalSeconds <= 1) {
